Every answer from the AdMob wrapper goes through a single pending callback that rewarded videos and interstitials share. A call for one ad kind can therefore replace, or get, the answer meant for a caller of the other kind. A callback that starts another ad from inside its own answer has its new callback wiped as soon as it returns. Results from ad events also reach callers on the ad event's thread, not on Unity's main thread. Each ad kind should keep its own pending caller, and event results should arrive on the main thread.

Today the wrapper keeps one field, `_callback`, for everything. Both `ShowRewardedVideo` and `ShowInterstitialAds` write their caller into it. The five places that answer all go through `Answer`: the two `Show` methods, the rewarded handler, the rewarded close handler and the interstitial close lambda. `Answer` calls whatever is stored and then sets `_callback` to null. The wrapper never records which kind of ad the stored callback belongs to.

That causes the first problem. The interstitial close lambda answers `AdWatchResult.Success` to whatever callback is pending. If a rewarded-video caller stored the latest callback, it gets the interstitial's Success. The reverse also happens. Say a rewarded video is open and something asks for an interstitial. `ShowInterstitialAds` overwrites `_callback`. If no interstitial is loaded, the Fail goes to the interstitial caller, and the rewarded caller never hears back at all. The comment in `ShowRewardedVideo` accepts that an earlier callback of the same kind is dropped. Losing a caller of the other kind is not something that comment covers.

The second problem is in the order inside `Answer`. It calls `_callback(result)` first and clears the field afterwards. The program already uses this wrapper as a fallback: MyAdsManager calls `ShowInterstitialAds` with a lambda, and a callback that reacts to a failure by asking for another ad is the obvious pattern. Take callback A passed to `ShowRewardedVideo` when no video is loaded. `Answer(Fail)` runs A. A calls `ShowInterstitialAds(B)`, which stores B, finds a loaded interstitial, shows it and returns. Control then comes back into `Answer`, which sets `_callback = null`. B is gone. When the interstitial closes, the lambda's `Answer(Success)` finds nothing to call. The caller that started the second ad never learns how it went.

The third problem is threads. The file says so itself: the interstitial comments state that the ad's events can arrive off the main thread. The `Time.timeScale` changes and the reload are wrapped in `Dispatcher.instance.ToMainThread` for that reason. But `Answer(AdWatchResult.Success)` sits outside that block. The comment even notes that it runs on the event's thread. So the caller's callback runs on whatever thread the plugin used. It may also run before `Time.timeScale = 1` has been applied. The rewarded handlers are probably raised on that same kind of thread. They call `Answer` directly, and the close handler calls `RequestRewardBasedVideo` there too. Any caller that grants a reward or touches a GameObject in its callback is on shaky ground.

I want three things. Each ad kind gets its own pending slot. A callback is taken out of its slot before it is invoked. An answer that starts on a foreign thread is delivered on the main thread. These are one change rather than three, because they all concern how a result gets from an ad event back to the one caller waiting for it.

For the slots I use a small private `AdKind` enum and two fields, `_rewardedCallback` and `_interstitialCallback`, with `SetPending` and `TakePending` to write and take them. I considered giving each kind its own pair of answer methods. The enum keeps a single `Answer` and a single place where the clear-then-call rule lives, which I prefer. Nothing outside the class touches these members: `_callback` and `Answer` are private. The public `ShowRewardedVideo`, `ShowInterstitialAds`, `Init`, `IsReady` and the request methods keep their signatures.

Taking the callback before the call fixes the re-entrancy case. Once the events can come from other threads, the take has to be atomic. The reward and close events could in principle overlap, and a `Show` call on the main thread can race an event. A plain `lock` on a private object around the read-and-clear is enough. It is standard library and cheap next to showing an ad. The lock is never held while the callback runs, so a callback that calls `Show` again cannot deadlock.

Delivering on the main thread is where behaviour could change for callers if I were careless. The immediate `Answer(AdWatchResult.Fail)` in both `Show` methods runs on the main thread today, and synchronously, inside the `Show` call. Some caller may rely on the fallback happening before `Show` returns. Always going through the dispatcher would push that Fail to a later frame. So `Answer` checks whether it is already on the main thread and, if it is, calls the callback directly as before. Otherwise it hands the call to `Dispatcher.instance.ToMainThread`. To know the main thread, I record `System.Threading.Thread.CurrentThread.ManagedThreadId` in `Awake`, which Unity runs on the main thread. If an event somehow arrived before `Awake` had run, the stored id would still be 0. Managed thread ids start at 1, so every answer would then go through the dispatcher, which is the safe direction.

The rewarded close handler also moves its `RequestRewardBasedVideo()` into a dispatched action. That matches how the interstitial close already requests the next interstitial. Ad requests and Unity work from events then all happen on the main thread. The interstitial close lambda keeps its dispatched block as it is. Its `Answer` now targets the interstitial slot, and because it is dispatched after the block, the caller probably runs after `Time.timeScale = 1` and the reload request. That assumes the dispatcher runs queued actions in order, which I still have to check.

The reward-versus-close rule stays as it is. If the reward event comes first, it takes the rewarded callback and answers Success, and the close's Skip finds an empty slot. If the close comes first, the caller gets Skip and the later reward is dropped. The comments there only need "the callback" narrowed to the rewarded-video callback. The same goes for the comment in `ShowRewardedVideo` about replacement. Within one kind, a second `Show` still replaces the earlier pending callback without answering it. That is unchanged and still documented. The comment in `Answer` about clearing after the call becomes false, so it is rewritten. The file header and the class summary both describe a single pending callback, so they are corrected too.

The re-entrant example now works. A is taken out of the rewarded slot, then run synchronously on the main thread with Fail. Inside A, `ShowInterstitialAds(B)` stores B in the interstitial slot and shows the ad. Back in `Answer`, nothing more is cleared. When the interstitial closes on a plugin thread, its `Answer` takes B and dispatches `B(Success)` to the main thread. Second example: a rewarded video is open with callback R, and an interstitial request with callback I finds nothing loaded. Today I gets Fail and R is erased, so the video's reward reaches nobody. Afterwards I still gets Fail at once, and R stays in its own slot until the video's reward or close answers it.

Edge cases are few. `Show` before `Init` still answers Fail at once, on the main thread, to the right slot. An event with no pending caller takes null and does nothing. A callback stored after an event's take is not touched by that event.

A test should pin down several things. Reward followed by close yields exactly one Success, and close alone yields Skip. The immediate Fail runs before `Show` returns. A callback that calls the other `Show` from inside its answer is itself answered later. An interstitial close never reaches a rewarded caller. An answer raised off the main thread runs on the main thread.

@@ -1,9 +1,9 @@
 /*
  * Init hooks the shared rewarded-video object's reward and close events and starts loading both ad
- * kinds, once. Each Show call stores the caller's callback, then either shows a loaded ad or
- * requests a new one and answers Fail at once. Ad events then reach Answer, which hands the result
- * to the pending callback a single time. Init must run before RequestRewardBasedVideo, which uses
- * rewardBasedVideo unchecked.
+ * kinds, once. Each Show call stores the caller's callback as the pending one for its ad kind, then
+ * either shows a loaded ad or requests a new one and answers Fail at once. Ad events then reach
+ * Answer, which hands the result to that kind's pending callback a single time, on the main
+ * thread. Init must run before RequestRewardBasedVideo, which uses rewardBasedVideo unchecked.
  */
 using UnityEngine;
 using U3D.Threading;
@@ -11,11 +11,20 @@
 
 /// <summary>
 /// AdMob, the second ad network: MyGoogleAdx hands ads over to it when Adx fails to load. The
-/// same calls as MyGoogleAdx through one pending callback, with AdMob's ad units.
+/// same calls as MyGoogleAdx, with one pending callback per ad kind, and AdMob's ad units.
 /// </summary>
 public class MyGoogleAdmob : Singleton<MyGoogleAdmob>
 {
-    System.Action<AdWatchResult> _callback;
+    enum AdKind { RewardedVideo, Interstitial }
+
+    // Each ad kind keeps its own pending callback, so showing one kind never answers or drops the
+    // caller waiting on the other.
+    System.Action<AdWatchResult> _rewardedCallback;
+    System.Action<AdWatchResult> _interstitialCallback;
+    // Guards both callbacks: ad events can arrive on threads other than the caller's.
+    readonly object _callbackLock = new object();
+    // Recorded in Awake so Answer can tell whether it already runs on the main thread.
+    int _mainThreadId;
     public bool IsReady { get { return _isReady; } }
     bool _isReady = false;
 
@@ -29,6 +38,7 @@
 
     void Awake()
     {
+        _mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -48,8 +58,9 @@
 
     public void ShowRewardedVideo(System.Action<AdWatchResult> callback)
     {
-        // This replaces any earlier pending callback, which then gets no answer.
-        _callback = callback;
+        // This replaces any earlier pending rewarded-video callback, which then gets no answer; a
+        // pending interstitial callback is left alone.
+        SetPending(AdKind.RewardedVideo, callback);
         if (_isReady && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -60,12 +71,14 @@
             RequestRewardBasedVideo();
         }
         // The load just requested can only serve a later call; this one fails now.
-        Answer(AdWatchResult.Fail);
+        Answer(AdKind.RewardedVideo, AdWatchResult.Fail);
     }
 
     public void ShowInterstitialAds(System.Action<AdWatchResult> callback)
     {
-        _callback = callback;
+        // This replaces any earlier pending interstitial callback; a pending rewarded-video
+        // callback is left alone.
+        SetPending(AdKind.Interstitial, callback);
         if (_isReady && interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -75,7 +88,7 @@
         {
             RequestInterstitialAds();
         }
-        Answer(AdWatchResult.Fail);
+        Answer(AdKind.Interstitial, AdWatchResult.Fail);
     }
 
     public void RequestRewardBasedVideo()
@@ -109,34 +122,80 @@
                 Time.timeScale = 1;
                 RequestInterstitialAds();
             });
-            // Closing an interstitial counts as Success; this runs on the event's thread, outside
-            // the dispatched block.
-            Answer(AdWatchResult.Success);
+            // Closing an interstitial counts as Success for the interstitial caller only; Answer
+            // hands it to the main thread, after the dispatched block above.
+            Answer(AdKind.Interstitial, AdWatchResult.Success);
         };
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // When the reward comes before the close, Answer clears the callback here, so the close's
-        // Skip is dropped.
-        Answer(AdWatchResult.Success);
+        // When the reward comes before the close, Answer clears the pending rewarded-video
+        // callback here, so the close's Skip is dropped.
+        Answer(AdKind.RewardedVideo, AdWatchResult.Success);
     }
 
     void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
-        RequestRewardBasedVideo();
+        // The next video is requested on the main thread, like the next interstitial.
+        Dispatcher.instance.ToMainThread(() => RequestRewardBasedVideo());
         // Closed before the reward: the video counts as skipped.
-        Answer(AdWatchResult.Skip);
-    }
-
-    void Answer(AdWatchResult result)
-    {
-        if (_callback != null)
-        {
-            _callback(result);
-            // Cleared after the call, so each stored callback gets at most one result.
-            _callback = null;
+        Answer(AdKind.RewardedVideo, AdWatchResult.Skip);
+    }
+
+    void SetPending(AdKind kind, System.Action<AdWatchResult> callback)
+    {
+        lock (_callbackLock)
+        {
+            if (kind == AdKind.RewardedVideo)
+            {
+                _rewardedCallback = callback;
+            }
+            else
+            {
+                _interstitialCallback = callback;
+            }
+        }
+    }
+
+    System.Action<AdWatchResult> TakePending(AdKind kind)
+    {
+        lock (_callbackLock)
+        {
+            System.Action<AdWatchResult> callback;
+            if (kind == AdKind.RewardedVideo)
+            {
+                callback = _rewardedCallback;
+                _rewardedCallback = null;
+            }
+            else
+            {
+                callback = _interstitialCallback;
+                _interstitialCallback = null;
+            }
+            return callback;
+        }
+    }
+
+    void Answer(AdKind kind, AdWatchResult result)
+    {
+        // Taken and cleared before the call, so each stored callback gets at most one result, and
+        // a callback stored from inside this answer is kept for its own ad.
+        System.Action<AdWatchResult> callback = TakePending(kind);
+        if (callback == null)
+        {
+            return;
+        }
+        // An answer given on the main thread, such as an immediate Fail, runs at once; one raised
+        // by an ad event on another thread is handed to the main thread.
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+        {
+            callback(result);
+        }
+        else
+        {
+            Dispatcher.instance.ToMainThread(() => callback(result));
         }
     }
 }
